Company and ShipMondo are structs held in static settings that any thread may replace, and nothing guards them. Copying a struct with several fields is not atomic. A thread reading the ShipMondo settings while another thread replaces them can get the user name from one value and the key from the other, and so build an auth token that matches neither. Company details can be mixed the same way. A reader should always see one whole assigned value, old or new. The class comments should then say what is and is not safe.

GlobalClass keeps every process-wide setting in a static property, and its header comment states plainly that there is no locking. For most of the properties that is harmless. ShopURL, BarcodePrefix, PrestashopApiKey, CompanyLogoURL and the rest are strings, and the list settings are references. The runtime writes a reference in one atomic step, so a reader gets either the old object or the new one. The program does replace the lists whole: it assigns Emails from EmailSetting.LoadEmailSetting and PacSoftSettings from PacSoftTypeSettings.FetchCarierFromSite, and tests swap in fresh lists in the same way.

Two properties are different. Company is a CompanyInfo and ShipMondo is a ShipMondoInfo, and both are structs. Company is an auto-property, so its hidden backing field holds the whole struct inline. ShipMondo reads and writes the private field shipMondo, which is also a struct stored inline. Assigning or returning such a value copies every field, and the runtime makes no promise that a copy larger than a pointer happens in one step. ShipMondoInfo holds a bool and two string references. CompanyInfo holds eleven references. Neither fits in one atomic write.

The fault that matters most is in ApiAuthKey. It builds the token from ApiUserName + ":" + ApiKey, and the comment gives user a with key b as YTpi. Suppose one thread assigns ShipMondo = { ApiUserName = "u", ApiKey = "k" } while another thread reads GlobalClass.ShipMondo.ApiAuthKey. The old value was { "a", "b" }. Today the reader can copy ApiUserName after the writer has stored "u" but ApiKey before it has stored "k". It then encodes "u:b" and gets dTpi. That token belongs to neither setting: the old one gives YTpi and the new one gives dTpr, the value the existing unit test expects for u and k. The opposite mix encodes "a:k" and gives YTpr. Company can be mixed the same way, for example the new Name with the old Address1 and ZipCode on a shipping label.

The fix is a single private lock object. Company gets an explicit backing field, company, and both getters and both setters hold the lock while they copy the struct. In the getter the return copies the value out while the lock is still held, so the caller gets a snapshot that was never half-written. I use one lock for both structs rather than one each. These settings are written rarely and read briefly, so contention does not matter, and one object is easier to reason about.

The code suggests two other fixes, and I reject both. One is to turn ShipMondoInfo and CompanyInfo into classes, so that replacing them becomes a reference swap. That changes semantics callers rely on. The ShipMondoInfo comment tells callers to read the value, alter it and assign it back. With a class, altering the read value would change the live setting in place, and that is itself a race. The unit test also builds a ShipMondoInfo with an object initializer and reads ApiAuthKey from it; that still compiles with a class, but the copy-on-read contract would be gone.

The other is to make the fields volatile or use Interlocked. Volatile does not apply to a struct field of this size, and Interlocked only works on single words or references. Boxing the struct would be a roundabout way of doing what a lock does directly.

The public shape stays the same. Company and ShipMondo remain static properties of the same types, with a getter and a setter. Every caller that assigns them or reads a field through them compiles and behaves as before. The default is unchanged: company starts as default(CompanyInfo), exactly as the auto-property's backing field did, and shipMondo keeps its new ShipMondoInfo() initializer. The lock object is a static readonly field and is only used after the type has been initialised, so the order of the field initialisers does not matter.

One limit remains, and the documentation has to state it. The read-alter-assign pattern from the ShipMondoInfo comment is still three separate steps. Each step is atomic now, but if two threads each read, change a different field and write back, one change is lost. Fixing that would need an update API that callers adopt. That is a different task, and nothing in the program appears to change these structs concurrently from several places. I note it in the ShipMondoInfo comment instead of implying more than the lock gives.

Three comments need updating. The header's "there is no locking" becomes false once two properties lock, so it has to say precisely what is guarded. The strings and list references stay unlocked but are atomic to replace. The lists themselves are not synchronised and should be replaced whole rather than changed in place. Company and ShipMondo are read and replaced under a lock. The ShipMondoInfo summary keeps its explanation of why the getter returns a copy and gains the part about the lost-update case. CompanyInfo gets a short summary with the same advice, because it has the same copy semantics and callers change it the same way.

Other edge cases are unaffected. A null ApiUserName or ApiKey still becomes an empty string in the concatenation, because ApiAuthKey does not change; the lock only decides which complete struct that property runs on. Reading Company.Name or ShipMondo.Active through the property copies the whole struct under the lock and then reads the field from the copy. That is slightly more work than before, but these properties are not on a hot path.

A test should pin down the guarantee, not the timing. One thread repeatedly assigns ShipMondo between { "u", "k" } and { "a", "b" }. Another thread reads ApiAuthKey in a loop and asserts that every result is either dTpr or YTpi, never dTpi or YTpr. A race test cannot prove that tearing is impossible, but run for long enough it would catch a missing lock. A similar test can alternate two CompanyInfo values and check that Name and ZipCode always come from the same one.

I leave the rest of the file alone. TableLayouts is a Hashtable, which already tolerates many readers and one writer. Emails and PacSoftSettings keep their empty-list defaults. No setting, stored format or caller-visible name changes: the only visible difference is that a reader racing a writer now gets one whole value, old or new, instead of a mix of both.

@@ -2,7 +2,10 @@
  * Keeps process-wide settings in static properties that any code can read or replace. They include
  * the shop and logo URLs used by the shipped-order mail, the barcode prefix used by
  * GenerateBarcode, the mail accounts, carrier settings and company details. Nothing here loads
- * them, and there is no locking.
+ * them. The string and list settings are single references, so replacing one is atomic; the lists
+ * themselves are not synchronised and should be replaced whole rather than changed in place.
+ * Company and ShipMondo are structs, and copying a struct is not atomic, so those two are read and
+ * replaced under a lock and a reader never sees a mix of an old and a new value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +26,31 @@
 
         public static string BarcodePrefix { get; set; }
 
-        public static CompanyInfo Company { get; set; }
+        /// <summary>
+        /// Guards the struct-valued settings. Without it a reader racing a writer could copy some
+        /// fields from the old value and some from the new one.
+        /// </summary>
+        private static readonly object structLock = new object();
+
+        private static CompanyInfo company;
+
+        public static CompanyInfo Company
+        {
+            get
+            {
+                lock (structLock)
+                {
+                    return company;
+                }
+            }
+            set
+            {
+                lock (structLock)
+                {
+                    company = value;
+                }
+            }
+        }
 
         public static string DashboardLocation { get; set; }
 
@@ -37,10 +64,19 @@
 
         public static ShipMondoInfo ShipMondo
         {
-            get { return shipMondo; }
+            get
+            {
+                lock (structLock)
+                {
+                    return shipMondo;
+                }
+            }
             set
             {
-                shipMondo = value;
+                lock (structLock)
+                {
+                    shipMondo = value;
+                }
             }
         }
 
@@ -56,6 +92,10 @@
         public static Hashtable TableLayouts { get; set; } = new Hashtable();
     }
 
+    /// <summary>
+    /// Like ShipMondoInfo, the Company getter hands back a copy taken under a lock. To change one
+    /// field, read the value, alter it and assign it back whole.
+    /// </summary>
     public struct CompanyInfo
     {
         public string Name { get; set; }
@@ -83,7 +123,10 @@
 
     /// <summary>
     /// Because this is a struct, the ShipMondo getter hands back a copy. To change one field, read
-    /// the value, alter it and assign it back whole.
+    /// the value, alter it and assign it back whole. The copy and the assignment each happen under
+    /// a lock, so the fields read together always come from one assigned value. The sequence of
+    /// read, alter and assign is not locked as a whole, so two threads doing it at once can still
+    /// lose one of the changes.
     /// </summary>
     public struct ShipMondoInfo
     {
